Saving a game in the admin edit page crashes with an unhandled error page when the width or height box is empty, non-numeric or out of integer range. The page should instead show its usual red message and leave the game unchanged.

In btnSubmit_Click the width and height text boxes are turned into numbers with Convert.ToInt32(tb_H.Text) and Convert.ToInt32(tb_W.Text). This happens inside the branch that has already loaded the game. Empty text or text like "abc" makes Convert.ToInt32 throw FormatException. A value like "99999999999" throws OverflowException. Nothing catches either one, so the admin gets an error page instead of feedback. The comment above those lines says outright that the handler stops with FormatException. Every other outcome of this handler uses the PIC_msg / PIC_msg_Text box, so an error page is out of place and it loses what the admin typed.

I want to check both values with int.TryParse at the top of the handler. If either fails, the page shows the standard red failure box with a message saying width and height must be whole numbers, and returns. The update branch then assigns the parsed gameHeight and gameWidth, and the stale comment about FormatException goes. I prefer this to wrapping the Convert calls in try/catch. TryParse covers both the format and the overflow case without exceptions. Checking before the existence test also skips the two GetInfo round trips when the input is unusable anyway. int.TryParse uses the same integer number style as Convert.ToInt32 for strings, so surrounding spaces and a leading sign are accepted exactly as before. Every value that saves today still saves the same way.

One ordering consequence: if the id is missing or the game does not exist and the dimensions are also invalid, the admin now sees the dimension message instead of "没有获取到游戏信息无法修改！". I find that acceptable, since the form input has to be fixed in either case. Definite assignment works out: the return covers the case where the short-circuit skips the second TryParse, and after the if both variables are assigned.

With tb_W "abc" and tb_H "60", the current code throws FormatException and shows an error page. The new code shows the red box and does not call UpdateInfo. With tb_W "300" and tb_H "60", both versions store 300 and 60 and go on to UpdateInfo as before. A test should cover empty, non-numeric and overflowing values in either box, and check that a valid pair still updates the record.

@@ -128,6 +128,16 @@
         protected void btnSubmit_Click(object sender, EventArgs e)
         {
             
+            // 宽度和高度必须是整数，否则提示错误且不做修改
+            int gameWidth;
+            int gameHeight;
+            if (!int.TryParse(tb_W.Text, out gameWidth) || !int.TryParse(tb_H.Text, out gameHeight))
+            {
+                PIC_msg.Style.Value = "display:block;";
+                PIC_msg_Text.InnerHtml = "<img alt='' style='margin-right:3px;' align='absmiddle' src='/Reg/Images/ts2.gif' />游戏宽度和高度必须是整数！";
+                PIC_msg_Text.Style.Value = "border:solid 1px #FE5600; background-color:#FFEEEE; color:#FE5600; width:400px; padding:5px;";
+                return;
+            }
             //如果传值不为空，且有这个游戏
             if (Gameid > 0 && new RaltaRex.BaseClass.BLL.GameInfo().GetInfo(Gameid) != null)
             {
@@ -135,10 +145,9 @@
                 RaltaRex.BaseClass.Model.MGameInfo gameModel = game.GetInfo(Gameid);
                 gameModel.GameName = Tb_StarTitle.Text;
                 gameModel.GameAbout = Tb_Dis.Text;
-                // Convert.ToInt32 throws FormatException for empty or non-numeric height or width
-                // text, so the handler stops before any update.
-                gameModel.GameHight = Convert.ToInt32(tb_H.Text);
-                gameModel.GameWidth = Convert.ToInt32(tb_W.Text);
+                // Width and height were already validated at the top of the handler.
+                gameModel.GameHight = gameHeight;
+                gameModel.GameWidth = gameWidth;
                 // The picture changes only after a successful upload since this page's first load.
                 // Otherwise the stored GamePic is kept.
                 if (Session["GameImg"] != null)
